The default icon check only looks at keys directly under HKEY_CLASSES_ROOT. Icons registered one level further down, for COM classes under CLSID and for programs under Applications, are never examined, so an icon file left behind by an uninstalled program goes unreported there. Please have the check cover the keys directly under those two as well, reporting missing files the same way and keeping the rule that skips AppX keys on newer Windows. Progress should span the larger set of keys. If either place is absent or unreadable, the top-level check must still run in full.

The analysis takes its work list from one call, _rkRoot.GetSubKeyNames(), where _rkRoot is Registry.ClassesRoot. That call returns immediate children only. For each name the code looks at that key's own DefaultIcon subkey, so a name like CLSID leads to CLSID\DefaultIcon and nothing deeper. The classes registered inside it, each with a possible DefaultIcon of its own, never enter the list.

Take a class key CLSID\{A} whose DefaultIcon default value is C:\Tools\old.dll,0, with old.dll gone. Under the present lines the list holds "CLSID" but not "CLSID\{A}", so that value is never read. With the wider list, "CLSID\{A}" is an entry of its own, the path examined becomes CLSID\{A}\DefaultIcon, and the missing file reaches CheckFileExist just as it would for a top-level key. Whether it ends up reported still depends on the same access checks that every key goes through.

I choose CLSID and Applications because they are the two well-known containers in this hive whose direct children carry a DefaultIcon. A full recursive search of the hive would also find them, but it would visit a great many keys that have nothing to do with icons and would make the pass much longer. A short fixed array of parent names, next to the existing DefaultIcon name, keeps the scope explicit and is easy to extend later.

The per-key method already takes a string and joins it with a backslash and the DefaultIcon name relative to _rkRoot. A relative path such as "Applications\viewer.exe" therefore fits that parameter as it stands, and the location handed to CheckFileExist comes out correct without a second variant of the method. That is why I extend the list and not the method: one loop, one stop check per key, one progress counter.

The list becomes a List<string> seeded with the top-level names, and the nested names are appended after them. The order matters a little. The walk sits in a single try block, and a failure inside it probably ends the whole pass, so keeping the top-level keys first means trouble with a nested key cannot cost any result that the pass gives now. There are no duplicates to worry about, since a top-level name never contains a backslash and a nested entry always does.

Gathering the nested names happens before the first key is checked, so it must not throw for ordinary reasons. OpenSubKey returns null when the parent does not exist, which gives an empty contribution. A parent that refuses access raises a SecurityException or an UnauthorizedAccessException, and a key deleted between opening and enumeration gives an IOException. I catch those three around the gathering only, so the top-level names still get their full check. I also ask UserAccessRights for read and enumerate rights first, as the code does for the root.

I do not catch everything there. CheckStopped has to be able to interrupt the work, and a blanket handler in the wrong place would swallow that. So the stop check goes in the loop over parents, outside the gathering method, where it behaves as the one in the key loop does. Collecting the names under one parent is a single enumeration, so a check between parents is frequent enough.

Progress needs the combined count. The step is the number of keys divided by 100, and each UpdateProgress call is worth one percent. With 25,000 top-level keys the step is 250. If another 7,000 nested keys were walked with that step, the counter would call for 128 steps of one percent in total. Taking the count after the nested names are in gives 32,000 keys and a step of 320, so the total comes to 100 again. The integer division still gives zero below 100 keys, as it does now; a longer list only makes that less likely, and I leave it alone.

The AppX rule needs attention too. It tests whether the string passed in starts with "AppX", which is right only while that string is a bare name. On version 10.0, "AppXabc" is skipped today. A nested entry "Applications\AppXabc" starts with "Applications", so the same test would let it through, although its own name is one the rule means to leave out.

So the test should look at the last segment of the path. Taking the text after the last backslash gives "AppXabc" for the nested entry, and it is skipped. For a top-level name LastIndexOf returns -1, the substring starts at 0, and the whole name is tested, so every key checked today gets the same answer as before. The version comparison in front of it is untouched, and below 6.2 everything is still checked.

For callers the visible effect is that more missing icons may be found and the pass takes longer. RegistryFixer creates the class with new RFDefaultIconSM(), and that stays valid because no constructor or overridden member changes. One thing still has to be checked: if some other part of the program already examines DefaultIcon under CLSID, the same entry could turn up twice. The description at the top of the source also has to mention the two extra places, since it speaks only of top-level keys.

A test should pin down a few things: a missing icon file under a class in CLSID and one under Applications are both reported with their full relative path; an existing file in either place is not; an AppX name is skipped at both levels on 10.0 and checked at both on 6.1; and an absent or unreadable Applications key leaves the top-level findings unchanged. It is also worth confirming that progress does not pass 100 when the nested keys are numerous.

@@ -1,11 +1,13 @@
 /*
- * Checks every top-level HKEY_CLASSES_ROOT key for a DefaultIcon subkey whose default value names
- * a file that is missing. StartAnalyze walks the key names and calls FindDefaultIconKey on each.
+ * Checks every top-level HKEY_CLASSES_ROOT key, and every key directly under Applications and
+ * CLSID, for a DefaultIcon subkey whose default value names a file that is missing.
+ * StartAnalyze collects the key names and calls FindDefaultIconKey on each.
  * FindDefaultIconKey strips an icon index such as ",0" through GetFilePath and passes the path to
  * CheckFileExist. Progress goes up one point each time another hundredth of the keys has been
  * processed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using intfs;
 using rf.SubModules;
@@ -27,6 +29,13 @@
 
         private static string _sDefIconKey = "DefaultIcon";
 
+        // Top-level keys whose direct subkeys can have a DefaultIcon of their own.
+        private static string[] _sNestedParents = new string[]
+        {
+            "Applications",
+            "CLSID"
+        };
+
         private RegistryKey _rkRoot = Registry.ClassesRoot;
 
         protected override void StartAnalyze()
@@ -39,13 +48,21 @@
                 // and Start then goes on to report 100.
                 try
                 {
-                    string[] subKeys = _rkRoot.GetSubKeyNames();
+                    List<string> subKeys = new List<string>(_rkRoot.GetSubKeyNames());
+
+                    // Nested keys go after the top-level ones, so trouble with them cannot cost
+                    // any top-level result.
+                    foreach (string parent in _sNestedParents)
+                    {
+                        CheckStopped();
+                        subKeys.AddRange(GetNestedKeys(parent));
+                    }
 
                     // With a delta of 1, each UpdateProgress call adds one percent.
                     mProgressDelta = 1;
                     // For example, 25,000 keys give 250, so progress rises by one after every 250
                     // keys.
-                    int numForOnePercent = subKeys.Length / 100;
+                    int numForOnePercent = subKeys.Count / 100;
 
                     int processed = 0;
                     foreach (string subKey in subKeys)
@@ -63,6 +80,45 @@
             }
         }
 
+        // Returns the keys directly under parent as paths relative to the root, for example
+        // "Applications\viewer.exe". The list is empty if parent is absent or cannot be read.
+        private List<string> GetNestedKeys(string parent)
+        {
+            List<string> keys = new List<string>();
+            try
+            {
+                using (RegistryKey rk = _rkRoot.OpenSubKey(parent))
+                {
+                    if (rk != null)
+                    {
+                        UserAccessRights uar = new UserAccessRights(rk);
+                        if (uar.canReadKey() && uar.canEnumerateSubKeys())
+                        {
+                            foreach (string name in rk.GetSubKeyNames())
+                                keys.Add(parent + "\\" + name);
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            return keys;
+        }
+
+        // Returns the last part of a key path. A top-level name comes back whole.
+        private static string GetOwnName(string subkey)
+        {
+            return subkey.Substring(subkey.LastIndexOf('\\') + 1);
+        }
+
+        // subkey is a path relative to the root: a top-level name or one from GetNestedKeys.
         private void FindDefaultIconKey(string subkey)
         {
             try
@@ -94,7 +150,7 @@
                                     if (((System.Environment.OSVersion.Version.Major <= 6) && 
                                         ((System.Environment.OSVersion.Version.Major != 6) || 
                                         (System.Environment.OSVersion.Version.Minor < 2))) || 
-                                        (!subkey.StartsWith("AppX")))
+                                        (!GetOwnName(subkey).StartsWith("AppX")))
                                     {
                                         CheckFileExist(filePath, _rkRoot, subkey + "\\" + _sDefIconKey, "", defVal, rk.GetValueKind(""));
                                     }
